Regenerating the content of an interpretation matrix throws away every record and builds new ones, so results typed by hand are lost. Result columns without an auto-fill function come back blank each time, even where the combination of clause values has not changed. A laboratory specialist who adds one threshold has to enter everything again.

When content is regenerated, results in columns without an auto-fill function should survive for every combination that existed before, including the error mark and its comments. New combinations start empty. Columns with an auto-fill function are still recomputed as today.

The content command clears matrix.Records and matrixRecords together and then adds MakeRecord(i) for every index below count. Nothing is read from the old records before they go, so whatever they held is gone by the time the loop starts. For a result column with an auto-fill function that is harmless, because the function produces the value again. For a column without one, MakeRecord creates the value empty, and the user's typing was the only source it had.

The need shows most when only part of the combination set changes. Take one threshold column that yields "+" and "-", and one result column without a function, where the user has entered "found" for "+" and "none" for "-". The user then widens the column so that "?" is possible as well. Under the present lines the three new records all have an empty TestValue1. With the new lines "+" gets "found" back, "-" gets "none" back, and only "?" is empty, which is the one record that really needs attention.

The tempting shortcut is to match old and new records by position, since both sets come from the same enumeration. That is wrong as soon as the number of values in a column changes, because the index is a mixed-radix number. With two columns of two values each, index 3 means "-" and "-". If the first column grows to three values, index 3 means "+" and "-". Copying by position would put a result against a combination it was never entered for, which is worse than losing it. So I match on the clause values themselves.

MakeClauseKey therefore turns a record's clause values into a string in column order. An enum clause contributes its available value id and a threshold clause contributes its sign, joined with a bar. In the example above, the old index 3 has the key "-|-", and after widening that key belongs to index 4, so the result follows its combination. If a slot is null or holds neither an id nor a sign, the key is null and the record takes no part. That can happen with an incompletely stored matrix, and leaving such a record out is safer than guessing.

Two old records could still share a key, for example if a stored matrix holds the same combination twice. Keeping the first or the last would be an arbitrary choice between two results. CollectRecordsByClause instead stores null for a repeated key, and a third occurrence leaves it null, so RestoreEnteredResults finds nothing to carry and the new value stays empty. In that one case the user sees what happens today.

The lookup has to be built before the two Clear calls, and it holds the old vmMatrixRecord objects only while the command runs. I copy the fields into the fresh result values rather than moving the old value objects across, because those belong to records that have just left the matrix, and the data layer probably treats them as removed. The copy covers AvailableValue, TestValue1, TestValue2, IsError and both error comments, so an enum result and a text result both come back whole, and a result marked as wrong keeps its mark.

Only columns whose MatrixAutoFill is null are restored. Where a function is set, its output stands, even if the user had corrected the previous value by hand, since regenerating is how such a column is refreshed. I considered restoring over a function that gives no result, but that would mix stale values with computed ones without any sign of which is which. A single column can still be recomputed from its own view model through UpdateResultColumnContent, and I leave that path alone.

I keep the work in the content command instead of giving MakeRecord another parameter. MakeRecord is protected and the sample matrix editor derives from this class, so its signature is better left as it is. The sample editor gains the same behaviour through the inherited command. The cost is one key per old record and one per new record, which is small beside building the records.

One assumption still has to be checked: that IdAvailableValue follows when AvailableValue is assigned on a freshly made clause value. It probably does. If it did not, an enum clause would give a null key and its results would come back empty as they do now, so the failure would lose data but never misplace it. The header, the summary of the command and the remark in MakeRecord all need a word about the carried results, otherwise they would suggest that every such value ends up empty.

A test should enter results in a column without a function, widen the first of two threshold columns, regenerate, and check that each result sits with its old signs and that the "?" records are empty. It should also cover an enum clause, an error mark with comments, a column with a function whose hand-changed value is recomputed, and two old records with equal clause values, which must carry nothing over.

@@ -5,7 +5,8 @@
  * IsNeedUpdateStructure. The structure command then rebuilds all columns and clears the records.
  * The content command works only once the structure is current. It generates one record for each
  * combination of clause values and fills result values through each result column's auto-fill
- * function, and UpdateResultColumnContent recomputes a single column later.
+ * function. Columns without such a function keep the results already entered for the same
+ * combination. UpdateResultColumnContent recomputes a single column later.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
         /// <summary>
         /// Builds the whole record set as a mixed-radix enumeration of clause column values.
         /// MakeRecord decodes each index into one combination, so every combination appears exactly
-        /// once.
+        /// once. Results entered in columns without an auto-fill function are carried over to the
+        /// new record with the same clause values.
         /// </summary>
         protected void OnUpdateContentExecute(object obj)
         {
@@ -259,13 +261,21 @@
                     }
                 }
 
+                // Must be collected before the clear, which drops the only copy of the results
+                // entered by hand.
+                Dictionary<string, vmMatrixRecord> previousRecords = CollectRecordsByClause();
+
                 // Model and view records are cleared together. MakeRecord adds each new record to
                 // matrix.Records itself, so the loop below refills both.
                 matrix.Records.Clear();
                 matrixRecords.Clear();
 
                 for (long i = 0; i < count; i++)
-                    MatrixRecords.Add(MakeRecord(i));
+                {
+                    vmMatrixRecord record = MakeRecord(i);
+                    RestoreEnteredResults(record, previousRecords);
+                    MatrixRecords.Add(record);
+                }
                 
                 // Raised under the name "Matrix" so that views bound to the matrix refresh after
                 // the records change.
@@ -287,6 +297,66 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Identifies a record by its clause values in column order: the available value id for an
+        /// enum clause, the sign "+", "-" or "?" for a threshold clause. Returns null when a clause
+        /// value is missing.
+        /// </summary>
+        private static string MakeClauseKey(vmMatrixRecord record)
+        {
+            List<string> parts = new List<string>();
+            foreach (ResultInterpretationMatrixClauseValueDescription value in record.RecordSrcValues)
+            {
+                if (value != null && value.IdAvailableValue.HasValue)
+                    parts.Add(value.IdAvailableValue.Value.ToString());
+                else if (value != null && !string.IsNullOrEmpty(value.ClauseValue))
+                    parts.Add(value.ClauseValue);
+                else
+                    return null;
+            }
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Maps clause keys to the current records. A key shared by several records maps to null,
+        /// because it is not known which of their results is the right one.
+        /// </summary>
+        private Dictionary<string, vmMatrixRecord> CollectRecordsByClause()
+        {
+            Dictionary<string, vmMatrixRecord> records = new Dictionary<string, vmMatrixRecord>();
+            foreach (vmMatrixRecord record in matrixRecords)
+            {
+                string key = MakeClauseKey(record);
+                if (key != null)
+                    records[key] = records.ContainsKey(key) ? null : record;
+            }
+            return records;
+        }
+
+        private void RestoreEnteredResults(vmMatrixRecord record, Dictionary<string, vmMatrixRecord> previousRecords)
+        {
+            string key = MakeClauseKey(record);
+            vmMatrixRecord previous;
+            if (key == null || !previousRecords.TryGetValue(key, out previous) || previous == null)
+                return;
+
+            foreach (vmMatrixResultColumn column in matrixResultColumns)
+            {
+                ResultInterpretationMatrixResultValueDescription oldValue = previous.RecordResValues[column.Index];
+                // A column with an auto-fill function keeps its newly computed value.
+                if (column.MatrixAutoFill != null || oldValue == null)
+                    continue;
+
+                ResultInterpretationMatrixResultValueDescription newValue = record.RecordResValues[column.Index];
+                newValue.AvailableValue = oldValue.AvailableValue;
+                newValue.TestValue1 = oldValue.TestValue1;
+                newValue.TestValue2 = oldValue.TestValue2;
+                newValue.IsError = oldValue.IsError;
+                newValue.ErrorComment1 = oldValue.ErrorComment1;
+                newValue.ErrorComment2 = oldValue.ErrorComment2;
+            }
         }
 
         public ObjectRelayCommand UpdateStructureCommand
@@ -736,7 +806,8 @@
                 resValue = new ResultInterpretationMatrixResultValueDescription();
                 resValue.MatrixResultColumn = column.ColumnDescription;
                 // Without an auto-fill function, the result value is created empty. It is still
-                // added, so every record has one value per result column.
+                // added, so every record has one value per result column. OnUpdateContentExecute
+                // then restores a result entered earlier for the same clause values.
                 if (column.MatrixAutoFill != null)
                 {
                     // Enum source values are translated into the ids expected by this column's
